The pattern filter panel reacts to only one key in its two text boxes: Return, which searches. The chosen restrictions can each be cleared in one step, but a typed filter has to be selected and deleted by hand. Let Escape empty the text box that has the focus, in both boxes alike. It should not start a search or touch the other filters. When the box is already empty, Escape must still reach the hosting window, so a dialog that closes on Escape keeps doing so from an empty box.

Both key handlers, nameTextBox_KeyDown and termTextBox_KeyDown, test for Key.Return and call OnRaiseSearchEvent. Every other key falls through with no effect from this control. The panel already has the notion of dropping a filter, since the header comment says each Delete helper sets its chosen item back to null. The typed filters have no counterpart here, so someone who works from the keyboard has to select the text and delete it before trying another filter.

Escape is the natural key for this, because it commonly means "give up what I typed" in search boxes. I add it as a second branch in both handlers, next to Return, and put the clearing itself in one helper, ClearTextFilter, so the two boxes cannot drift apart. The handlers keep their names and signatures, because the markup probably wires them by name.

The helper works on the text box and not on the view model. The Return path commits pending edits before it notifies SearchClick, so the box may hold text that the view model has not received yet. Setting a view model property to an empty value could then leave the typed text on screen, and the next commit would write it back. Emptying the box makes the empty text the pending value, and the next search picks it up in the same way as text the user deletes by hand. Clear also leaves the binding on the box in place.

I do not start a search after clearing. Removing a chosen item just sets it to null according to the header comment, and a search the user did not ask for could be slow or could replace results they are still reading. Return remains the way to run the search, so Escape followed by Return searches without that text. I also leave the other text box and the chosen restrictions alone. One key that wiped everything would be easy to hit by accident, and the work of choosing items in the dialogs would be lost with it.

The delicate part is the hosting window. In WPF a cancel button reacts to Escape only if nobody has marked the key event as handled. If I always marked it, a host dialog could no longer be closed with Escape while the focus is in one of these boxes. If I never marked it, the same key press would empty the box and close the dialog. So ClearTextFilter returns true only when there was text to remove, and the handler sets e.Handled only in that case. The visible consequence is that a dialog with text in the focused box now needs two presses: the first empties the box, the second closes the dialog.

Take a name box that contains "rule". Under the present lines Escape fails the comparison with Key.Return, the text stays "rule" and e.Handled stays false. Under the new lines the helper sees a non-empty string, empties the box and returns true, so the text is "" and e.Handled is true, with no SearchClick raised. Pressing Escape again finds an empty string, the helper returns false, and the event travels on unhandled as it does today. A box holding a single space counts as having text, so the first press removes the space.

The handlers pass the sender with an as cast, since a KeyDown handler receives a plain object. I expect both senders to be ordinary text boxes, going by the handler names, but the markup is worth checking. If one were some other control, the helper would return false and Escape would behave as it does now.

A test should raise KeyDown with Key.Escape on each box, once with text and once empty, and check the text, the Handled flag and that SearchClick does not fire. It should also fill both boxes, press Escape in one and confirm that the other keeps its text. A last case should press Return and confirm that SearchClick still fires once. The header comment describes what the keys do in the text boxes, so it has to mention Escape as well.

@@ -4,8 +4,9 @@
  * chooser fed with the stored DataStore and copies the chosen item into the view model. Each
  * Delete helper sets that item back to null. The search button and the Return key in either text
  * box both go through OnRaiseSearchEvent, which commits pending edits and then notifies
- * SearchClick subscribers. Init must run before any command fires, because it sets both the view
- * model and the data store.
+ * SearchClick subscribers. The Escape key in either text box empties that box through
+ * ClearTextFilter and does not search. Init must run before any command fires, because it sets
+ * both the view model and the data store.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Return here runs the same path as the search command, including the commit of pending
-        /// edits.
+        /// edits. Escape empties the box; the key is marked as handled only when there was text to
+        /// remove, so the same press does not also cancel the host window.
         /// </summary>
         private void nameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -164,16 +166,27 @@
             {
                 OnRaiseSearchEvent();
             }
-
-        }
-
-
-
+            else if (e.Key == System.Windows.Input.Key.Escape && ClearTextFilter(sender as TextBox))
+            {
+                e.Handled = true;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Handles Return and Escape exactly as the name box does.
+        /// </summary>
         private void termTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 OnRaiseSearchEvent();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && ClearTextFilter(sender as TextBox))
+            {
+                e.Handled = true;
             }
         }
 
@@ -208,6 +221,25 @@
             {
                 SearchClick(this, null);
             }
+        }
+
+        /// <summary>
+        /// Empties the text box itself rather than the view model, because text still being edited
+        /// may not have reached the view model yet. The empty text is committed by the next search,
+        /// like any other edit.
+        /// </summary>
+        /// <param name="textBox">Text box to empty</param>
+        /// <returns>True if there was text to remove, false if the box was already empty</returns>
+        private bool ClearTextFilter(TextBox textBox)
+        {
+            if (textBox == null || String.IsNullOrEmpty(textBox.Text))
+            {
+                return false;
+            }
+
+            textBox.Clear();
+
+            return true;
         }
 
         /// <summary>
